The Stripe health check handles only some kinds of failure. A rate-limited answer (429) and Stripe's own server errors (5xx) both get the same Unhealthy "could not be reached or answered with an error" report. When Stripe cannot be reached at all, or the request times out, the exception escapes the check, so no report is produced.

The check should tell these cases apart. Being throttled should read as Degraded, since it passes on its own. Server errors should say that Stripe itself failed. Network failures and timeouts should come back as an Unhealthy report. Cancellation by the caller should still propagate.

Today `RunAsync` wraps `GetAccountAsync` in a single `catch (StripeApiException e)`. It switches on `e.HttpStatus` with three arms: 401 is Unhealthy, 403 is Degraded, and the discard arm is Unhealthy with "Stripe could not be reached or answered with an error." Every status other than 401 and 403 falls into that one arm. Any exception that is not a `StripeApiException` is not caught, and the header comment says so. The payment gateway awaits `RunAsync` directly to produce its status report. A network failure therefore surfaces there as an exception rather than as a health report, and a health view has nothing to show but the fault.

The status codes blur two different situations. A 429 means Stripe accepted the key but is throttling. That is transient and says nothing bad about the configuration, yet it is reported Unhealthy with a misleading text. A 5xx means Stripe had a problem on its side. That is fairly Unhealthy from the plugin's point of view, but the operator should see that the fault is not their key or account. For a 503, the message could also say which status it was.

I keep the existing shape and extend the switch. I add a `TooManyRequestsStatus` constant of 429, next to the 401 and 403 constants, with a Degraded arm. I add a `FirstServerErrorStatus` constant of 500 and use it in a relational pattern `>= FirstServerErrorStatus`, with an Unhealthy message that interpolates the status. The pattern is placed after the exact matches and before the discard, so 401 and 403 behave exactly as now. Statuses such as 400 or 404 still get the old generic message. I leave that text alone even though it mentions reachability. It is what callers already see, and rewording it is outside this task.

I considered catching `Exception` broadly, but that would swallow programming errors and the caller's own cancellation. Instead I add two narrow catches after the `StripeApiException` one. The first is `HttpRequestException`, which is what an HttpClient-based client probably throws for DNS, connection and TLS failures; it becomes Unhealthy with "Stripe could not be reached." The second is `OperationCanceledException` filtered with `when (!ct.IsCancellationRequested)`. HttpClient's own timeout probably shows up as a `TaskCanceledException` whose token is not ours, and that becomes Unhealthy with "Stripe did not answer in time." When the caller really cancels through `ct`, the filter is false and the exception propagates as before. Both new catches log a warning with the exception attached, while the warning already logged for API errors carries only the status. The order matters: `StripeApiException` stays first, so it is classified by status even if it happens to derive from one of the broader types.

Some examples. Today a 429 gives Unhealthy with "Stripe could not be reached or answered with an error." After the change it gives Degraded with "Stripe is limiting requests right now, so the connection could not be checked." Today a 503 gives that same generic Unhealthy text. After the change it gives Unhealthy with "Stripe answered with a server error (HTTP 503); this is usually temporary." Today a refused connection throws out of `RunAsync` as an `HttpRequestException`. After the change it returns Unhealthy with "Stripe could not be reached."

`HttpStatus` is compared against `const int` values already, so the relational pattern on a constant compiles. I add an explicit `using System.Net.Http;` for `HttpRequestException`. The header comment has to be rewritten, because it currently lists only 401, 403 and "anything else", and states flatly that other error types are not caught. Nothing after the catch block changes, and `KeyRefused` keeps its name and value for the gateway.

Tests should cover each branch. Pin 429 to Degraded with the throttling text, 500 and 503 to Unhealthy with the status in the message, and 401 and 403 to their current reports. A status like 404 should still give the generic message. An `HttpRequestException` from the API should give the unreachable report. A `TaskCanceledException` with an uncancelled `ct` should give the timeout report, while a cancelled `ct` must still throw `OperationCanceledException`.

@@ -1,11 +1,14 @@
 /*
  * Reports the Stripe connection's health by reading the account through IStripeApi. A Stripe API
- * error becomes a report based on its HTTP status: 401 is Unhealthy, 403 is Degraded, and anything
- * else is Unhealthy. Errors of any other type are not caught here. A readable account that cannot
- * take charges is Degraded. Otherwise the result is Healthy or Degraded, depending on whether a
- * webhook secret is configured. KeyRefused is a shared, prebuilt report that RunAsync itself never
- * returns.
+ * error becomes a report based on its HTTP status: 401 is Unhealthy, 403 is Degraded, 429 is
+ * Degraded because throttling passes on its own, a 5xx status is Unhealthy with a message saying
+ * Stripe itself failed, and anything else is Unhealthy. A failure to reach Stripe at all, or a
+ * request that times out without the caller cancelling, is Unhealthy. Cancellation by the caller
+ * and errors of any other type are not caught here. A readable account that cannot take charges
+ * is Degraded. Otherwise the result is Healthy or Degraded, depending on whether a webhook secret
+ * is configured. KeyRefused is a shared, prebuilt report that RunAsync itself never returns.
  */
+using System.Net.Http;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Lifecycle;
 using Renrelia.Hostpanel.Plugins.Stripe.Application.Interfaces;
@@ -21,6 +24,8 @@
 {
     private const int UnauthorizedStatus = 401;
     private const int ForbiddenStatus = 403;
+    private const int TooManyRequestsStatus = 429;
+    private const int FirstServerErrorStatus = 500;
 
     public static PluginStatusReport KeyRefused { get; } =
         new(PluginHealth.Unhealthy, "The secret key is not set, or it is not a secret (sk_) or restricted (rk_) key.");
@@ -51,8 +56,22 @@
                 UnauthorizedStatus => new PluginStatusReport(PluginHealth.Unhealthy, "Stripe does not accept the secret key."),
                 ForbiddenStatus => new PluginStatusReport(PluginHealth.Degraded,
                     "The key is accepted but may not read the account, so its permissions could not be checked."),
+                TooManyRequestsStatus => new PluginStatusReport(PluginHealth.Degraded,
+                    "Stripe is limiting requests right now, so the connection could not be checked."),
+                >= FirstServerErrorStatus => new PluginStatusReport(PluginHealth.Unhealthy,
+                    $"Stripe answered with a server error (HTTP {e.HttpStatus}); this is usually temporary."),
                 _ => new PluginStatusReport(PluginHealth.Unhealthy, "Stripe could not be reached or answered with an error.")
             };
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogWarning(e, "The Stripe connection check could not reach Stripe");
+            return new PluginStatusReport(PluginHealth.Unhealthy, "Stripe could not be reached.");
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning(e, "The Stripe connection check timed out");
+            return new PluginStatusReport(PluginHealth.Unhealthy, "Stripe did not answer in time.");
         }
 
         // The charges check comes first, so an account that cannot take payments reports this
